Reading the player's selected tier on a profile that has none falls back to the first unlocked tier. When that fallback cannot work, the failure says nothing useful. With no unlocked tier the read fails with the generic "Sequence contains no matching element". If the tier catalogue is not loaded yet, it fails with a bare null-reference error. If the first unlocked tier has an empty UpgradeID, an empty ID is quietly returned and the lookup repeats on every read. Each case should fail with an InvalidOperationException whose message says which one went wrong.

When `selectedTierID` is null or empty, the `SelectedTierID` getter calls `GetDefaultTierID`, stores the result and returns it. That helper is a single expression, `App.Tiers.tiers.First(x => x.IsUnlocked).UpgradeID`. The comment above it already admits the weakness: it throws if no tier is unlocked because `First` has no fallback. What comes out in that case is the framework's own message. It does not mention tiers, the player profile or the selected tier.

The same line fails in other ways with no context at all. If `App.Tiers` is null, the player gets a NullReferenceException, and if its `tiers` list is null, an ArgumentNullException from `First`, from deep inside a property read. That could happen if the profile is read before the tier data is set up. `GaragePanel` only sets the selected tier, and it is not the only code that touches it either: anything that asks for the selected tier on a fresh profile goes through this path. A harder case to spot is an unlocked tier whose `UpgradeID` is null or empty. The getter stores that value, returns that null or empty value, and on the next read `string.IsNullOrEmpty` is true again. So the lookup runs again every time, and callers get an ID that matches no tier, with no error at the point where the data is actually wrong.

I want the default lookup to check each of these conditions on its own and to throw an InvalidOperationException that names the failing condition. I keep InvalidOperationException because that is what `First` throws today, so anything that already catches the no-unlocked-tier case keeps working. Two things a caller would notice do change. A missing catalogue now raises InvalidOperationException instead of NullReferenceException. An empty `UpgradeID` on the first unlocked tier now throws instead of returning "".

I considered a softer fallback: return null, or pick the first tier even if it is locked. The file's own documentation rules that out. The property promises the first unlocked tier, and a locked or missing tier would only move the failure further away. I also considered wrapping the `First` call in a try/catch and rethrowing. That hides which step failed, and it catches null references from unrelated code. Explicit checks before each step are clearer and cheap.

The new helper checks `App.Tiers` against null first, then its `tiers` list. Then it uses `FirstOrDefault` with the same `IsUnlocked` predicate and checks the result for null, and finally checks `UpgradeID` with `string.IsNullOrEmpty`. The no-unlocked-tier message includes `tiers.Count()` so it is clear whether the list was empty or just fully locked. The tier entries are probably reference types, or Unity objects where `== null` also works, so the null check on the `FirstOrDefault` result is sound. That still has to be checked against the tier type. I leave the predicate itself alone, so a null entry in the list behaves as it does today.

For an example, take a catalogue of three tiers, all locked. Today the read throws "Sequence contains no matching element". With the new checks it throws "Cannot pick a default tier for the player profile: none of the 3 tiers is unlocked." Now take a catalogue whose first unlocked tier has `UpgradeID` "". Today `SelectedTierID` returns "" and stores it, and the next read repeats the lookup. With the new checks the read throws and says the first unlocked tier has no UpgradeID. Because the throw happens before the assignment in the getter, `selectedTierID` stays empty, and a later read retries once the data is fixed.

Nothing else in the profile depends on this path. The setter still accepts any value, and clearing it still makes the next read pick the default, as documented. The serialized field and its name stay the same, so saved profiles load as before. The summary on `SelectedTierID` and the file header both describe the fallback, so both need to mention the new failure behaviour. The old inline comment about `First` no longer applies and is replaced.

A test should build a profile with an empty selected tier against a tier set with no unlocked entries and assert an InvalidOperationException whose message mentions the count. A second test should use an unlocked tier with an empty `UpgradeID`, assert the throw, and assert that the private field is still empty afterwards.

@@ -2,7 +2,8 @@
  * The player's persistent data in Unity-serializable classes: name, selected tier, energy state,
  * highscore, and nested ads, analytics and settings data. A new object gets default values from
  * its field initializers. Sub-objects left null are created the first time their property is read.
- * The selected tier falls back to the first unlocked tier whenever it is empty.
+ * The selected tier falls back to the first unlocked tier whenever it is empty; if no usable
+ * tier exists, reading it throws an InvalidOperationException that says what is missing.
  */
 using Core.Application;
 using System;
@@ -35,6 +36,9 @@
         /// <summary>
         /// A null or empty value is replaced with the first unlocked tier's UpgradeID, and the
         /// result is stored. Setting it to empty makes the next read pick the default again.
+        /// If no default can be picked (tiers not available, none unlocked, or the first unlocked
+        /// tier has no UpgradeID), the read throws an InvalidOperationException saying which,
+        /// and nothing is stored, so a later read tries again.
         /// </summary>
         public string SelectedTierID
         {
@@ -107,8 +111,35 @@
         #region Private methods
         private string GetDefaultTierID()
         {
-            // Throws if no tier is unlocked, because First has no fallback.
-            return App.Tiers.tiers.First(x => x.IsUnlocked).UpgradeID;
+            // There is no sensible fallback tier, so each way the lookup can fail is reported
+            // with its own message instead of a bare exception from deep inside the lookup.
+            if (App.Tiers == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a default tier for the player profile: App.Tiers is not available yet.");
+            }
+
+            var tiers = App.Tiers.tiers;
+            if (tiers == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a default tier for the player profile: App.Tiers has no tier list.");
+            }
+
+            var defaultTier = tiers.FirstOrDefault(x => x.IsUnlocked);
+            if (defaultTier == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pick a default tier for the player profile: none of the {tiers.Count()} tiers is unlocked.");
+            }
+
+            if (string.IsNullOrEmpty(defaultTier.UpgradeID))
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a default tier for the player profile: the first unlocked tier has no UpgradeID.");
+            }
+
+            return defaultTier.UpgradeID;
         }
         #endregion
     }
